When settings are saved through Update and a reference such as the bank, a printer, the default VAT, the country or the language is changed by id alone, the returned configuration holds the new id next to an empty reference. A caller that then shows the bank name or reads the language code finds nothing, although the id is valid. Update should return the configuration with the referenced record filled in, for all nine references. Sending the object along with the id, clearing a reference, and leaving it unchanged should work as they do today.

Update merges an incoming configuration into the stored row, and nine of its fields are foreign keys with an object beside them: Bank, five printers, DefaultVat, Country and Language. Each of those blocks compares the two ids and, when they differ, copies both the id and the object from the argument. That is fine as long as the caller fills in both. Nothing in the blocks looks at whether the object is actually there.

The gap shows when a caller sends only the id. Say the stored row has BankId 3 with its Bank loaded, and the argument has BankId 5 with Bank null. The ids differ, so BankId becomes 5, Bank becomes null, and changed is set. The row is passed to the repository and the same object is returned, so the caller receives BankId 5 with no Bank. The existing comment on the bank block even describes this outcome, so it is known behaviour rather than a slip in one block.

That matters because the return value is meant to be usable without further work. The comment above the initial load says the row is reloaded so that the returned object carries its navigations, and this case breaks that promise. The language comment adds that setConfigToDepencyInjection reads the code through the Language navigation and not through LanguageId, so an empty object next to a valid id is not just cosmetic in this class.

One tempting repair is to skip the object copy when the argument's object is null. That would leave the old Bank, the one belonging to id 3, beside BankId 5, which is worse than null because it looks right and is wrong. It may also confuse the change tracker about which bank is meant. The current rule, that a new id always evicts the old object, is sound and I keep it.

Another option is to look each missing record up by its id. That needs a way to fetch banks, printers, VAT rates, countries and languages separately, and this service would have to take on more repositories for it. Details already returns the row with its references and is what Update uses at its start, so reading the row once more after the save gets the same result with one call, however many references are incomplete.

I do not want that second read on every save. Most saves flip a flag or change a text, and a caller that sends complete objects already gets a complete row back. So Update has to remember whether any changed id arrived without its object, and re-read only then. With BankId 5 and a Bank object supplied, the new code assigns both and returns posConfig directly, exactly as the present code does.

Recording that fact means the same extra check in nine blocks, and two of them, Country and Language, already assign in the opposite order from the rest. Nine copies of a three-part rule is where one gets missed. I therefore put the rule in a local function, CopyReference, which compares the ids, assigns the pair, sets changed, and notes a missing object. Being local, it can set the two flags directly, and no member is added to the class.

Properties cannot be passed by ref, so each call hands over a small lambda that assigns the id and the object. Keeping the assignment typed and explicit seems better to me than reflection over property names, since a renamed property still fails at compile time. The order inside the lambda is id first for all nine. Country and Language lose their reversed order, which the current comment already says makes no difference.

The comparison changes form, because != is not available on an unconstrained type parameter. I use EqualityComparer<TId>.Default instead. The id properties are probably int or int?, and for those the default comparer gives the same answers: 3 against 5 differs, null against 5 differs, and null against null is equal. Both arguments come from the same property on two instances, so the type is inferred without any conversion.

Clearing a reference needs its own thought. If the stored BankId is 3 and the argument has a null BankId and a null Bank, the object is absent because there is nothing to refer to. The note is only taken when the new id is not null, so this case assigns two nulls, saves, and returns posConfig without another read. Should an id be a plain int, the null test is simply always true, and a zero would cost one extra read and nothing worse.

An unchanged id is left alone as well. If the argument has BankId 3 and no Bank while the row already has BankId 3, the function returns before assigning, so the loaded Bank stays and no re-read is triggered. A caller that posts back bare ids for everything but changes only the printer name will therefore not pay for a second query. An argument whose object does not match its id is still copied as given; I am not trying to judge that here.

The second read has to come after the repository call, because it must see the new ids. I expect _repository.Update to save at once, and that still has to be checked, since a deferred save combined with an untracked query would read the old row. If the context tracks the row, Details probably hands back the same instance with the missing objects attached; if not, it gives a fresh instance holding the stored values. Either way the caller gets the saved configuration, but nobody should count on the instance being the one loaded at the start.

Some comments have to move with the code. The summary says the repository is called once at the end, which would mislead once a read can follow the save, so it should speak of saving once and mention the extra read. The remark that changed is only set inside a block must also cover the shared function. The explanation on the bank block about the stored navigation becoming null belongs with CopyReference, where the rule now lives.

A test should pin down four cases, each with a count of how often the row is read. A changed id without an object returns the new id together with its record, ideally checked for every one of the nine references, because a lambda that pairs a printer id with the wrong printer property would compile happily. A changed id with its object returns that object with no second read. A cleared id leaves both null with no second read. Finally, an argument in which no field differs should still not reach the save at all, provided the payment spot lookup does not run.

@@ -81,9 +81,10 @@
     /// <summary>
     /// Merges the incoming settings into the stored row and returns the stored row, not the
     /// argument. Each block compares one field, copies it only when it differs, and sets changed.
-    /// The repository is called once at the end, and not at all when every field matched and the
-    /// payment spot lookup did not run. Fields that no block mentions keep their stored values,
-    /// whatever the argument holds.
+    /// The row is saved once at the end, and not at all when every field matched and the payment
+    /// spot lookup did not run. Fields that no block mentions keep their stored values, whatever
+    /// the argument holds. A reference may be changed by id alone: the row is then read again
+    /// after the save, so that the result holds the referenced record as well.
     /// </summary>
     public PosConfiguration Update(PosConfiguration posConfiguation)
     {
@@ -91,9 +92,25 @@
         // loaded navigations. A configuration row must already exist, because the result is
         // dereferenced right away.
         var posConfig = Details();
-        // This is only ever set to true inside a block, so at the end it tells whether the save is
-        // needed.
+        // This is only ever set to true inside a block or by CopyReference, so at the end it tells
+        // whether the save is needed.
         var changed = false;
+        // Set when a changed id arrives without its object.
+        var referenceMissing = false;
+
+        // When a foreign key changes, the navigation is replaced along with the id, so the row
+        // never keeps the previously loaded object next to a new id. A null id has no object to
+        // miss, so clearing a reference does not count as incomplete.
+        void CopyReference<TId, TReference>(TId storedId, TId newId, TReference newReference, Action<TId, TReference> assign)
+        {
+            if (EqualityComparer<TId>.Default.Equals(storedId, newId))
+                return;
+            assign(newId, newReference);
+            changed = true;
+            if (newId != null && newReference == null)
+                referenceMissing = true;
+        }
+
         // Every scalar block has this shape: compare with !=, copy, flag. For a string field, !=
         // compares the text, so null against an empty text counts as a change. For a nullable
         // value field, null on one side and a value on the other also counts as a change.
@@ -122,16 +139,9 @@
             posConfig.BankNr = posConfiguation.BankNr;
             changed = true;
         }
-        // When a foreign key such as BankId changes, the navigation is replaced along with the id,
-        // so the row never keeps the previously loaded Bank next to a new BankId. If the
-        // argument's navigation is null, the stored navigation becomes null while the id takes the
-        // new value.
-        if (posConfig.BankId != posConfiguation.BankId)
-        {
-            posConfig.BankId = posConfiguation.BankId;
-            posConfig.Bank = posConfiguation.Bank;
-            changed = true;
-        }
+        // Foreign keys go through CopyReference, which handles the id and its object as a pair.
+        CopyReference(posConfig.BankId, posConfiguation.BankId, posConfiguation.Bank,
+            (id, bank) => { posConfig.BankId = id; posConfig.Bank = bank; });
         if (posConfig.Telephone != posConfiguation.Telephone)
         {
             posConfig.Telephone = posConfiguation.Telephone;
@@ -145,41 +155,21 @@
         // The printer keys follow the same rule: a changed FiscalPrinterId brings the argument's
         // FiscalPrinter object with it. NonFiscalInvoicePrinterId is handled further down with the
         // same pattern.
-        if (posConfig.FiscalPrinterId != posConfiguation.FiscalPrinterId)
-        {
-            posConfig.FiscalPrinterId = posConfiguation.FiscalPrinterId;
-            posConfig.FiscalPrinter = posConfiguation.FiscalPrinter;
-            changed = true;
-        }
-        if (posConfig.ComboPrinterId != posConfiguation.ComboPrinterId)
-        {
-            posConfig.ComboPrinterId = posConfiguation.ComboPrinterId;
-            posConfig.ComboPrinter = posConfiguation.ComboPrinter;
-            changed = true;
-        }
-        if (posConfig.NonFiscalPrinterId != posConfiguation.NonFiscalPrinterId)
-        {
-            posConfig.NonFiscalPrinterId = posConfiguation.NonFiscalPrinterId;
-            posConfig.NonFiscalPrinter = posConfiguation.NonFiscalPrinter;
-            changed = true;
-        }
-        if (posConfig.RegularInvoicePrinterId != posConfiguation.RegularInvoicePrinterId)
-        {
-            posConfig.RegularInvoicePrinterId = posConfiguation.RegularInvoicePrinterId;
-            posConfig.RegularInvoicePrinter = posConfiguation.RegularInvoicePrinter;
-            changed = true;
-        }
+        CopyReference(posConfig.FiscalPrinterId, posConfiguation.FiscalPrinterId, posConfiguation.FiscalPrinter,
+            (id, printer) => { posConfig.FiscalPrinterId = id; posConfig.FiscalPrinter = printer; });
+        CopyReference(posConfig.ComboPrinterId, posConfiguation.ComboPrinterId, posConfiguation.ComboPrinter,
+            (id, printer) => { posConfig.ComboPrinterId = id; posConfig.ComboPrinter = printer; });
+        CopyReference(posConfig.NonFiscalPrinterId, posConfiguation.NonFiscalPrinterId, posConfiguation.NonFiscalPrinter,
+            (id, printer) => { posConfig.NonFiscalPrinterId = id; posConfig.NonFiscalPrinter = printer; });
+        CopyReference(posConfig.RegularInvoicePrinterId, posConfiguation.RegularInvoicePrinterId, posConfiguation.RegularInvoicePrinter,
+            (id, printer) => { posConfig.RegularInvoicePrinterId = id; posConfig.RegularInvoicePrinter = printer; });
         if (posConfig.Clocktimes != posConfiguation.Clocktimes)
         {
             posConfig.Clocktimes = posConfiguation.Clocktimes;
             changed = true;
         }
-        if (posConfig.DefaultVatId != posConfiguation.DefaultVatId)
-        {
-            posConfig.DefaultVatId = posConfiguation.DefaultVatId;
-            posConfig.DefaultVat = posConfiguation.DefaultVat;
-            changed = true;
-        }
+        CopyReference(posConfig.DefaultVatId, posConfiguation.DefaultVatId, posConfiguation.DefaultVat,
+            (id, vat) => { posConfig.DefaultVatId = id; posConfig.DefaultVat = vat; });
         if (posConfig.FiscalConfirmation != posConfiguation.FiscalConfirmation)
         {
             posConfig.FiscalConfirmation = posConfiguation.FiscalConfirmation;
@@ -300,25 +290,15 @@
             posConfig.NumberCopiesDelivery = posConfiguation.NumberCopiesDelivery;
             changed = true;
         }
-        if (posConfig.NonFiscalInvoicePrinterId != posConfiguation.NonFiscalInvoicePrinterId)
-        {
-            posConfig.NonFiscalInvoicePrinterId = posConfiguation.NonFiscalInvoicePrinterId;
-            posConfig.NonFiscalInvoicePrinter = posConfiguation.NonFiscalInvoicePrinter;
-            changed = true;
-        }
+        CopyReference(posConfig.NonFiscalInvoicePrinterId, posConfiguation.NonFiscalInvoicePrinterId, posConfiguation.NonFiscalInvoicePrinter,
+            (id, printer) => { posConfig.NonFiscalInvoicePrinterId = id; posConfig.NonFiscalInvoicePrinter = printer; });
         if (posConfig.ReplicateGeneralPrinter != posConfiguation.ReplicateGeneralPrinter)
         {
             posConfig.ReplicateGeneralPrinter = posConfiguation.ReplicateGeneralPrinter;
             changed = true;
         }
-        // Here the navigation is assigned before the id, the reverse of the earlier blocks. Both
-        // values still come from the argument, so the outcome is the same.
-        if (posConfig.CountryId != posConfiguation.CountryId)
-        {
-            posConfig.Country = posConfiguation.Country;
-            posConfig.CountryId = posConfiguation.CountryId;
-            changed = true;
-        }
+        CopyReference(posConfig.CountryId, posConfiguation.CountryId, posConfiguation.Country,
+            (id, country) => { posConfig.CountryId = id; posConfig.Country = country; });
         if (posConfig.FreePayment != posConfiguation.FreePayment)
         {
             posConfig.FreePayment = posConfiguation.FreePayment;
@@ -384,14 +364,10 @@
             posConfig.AdminConfirmAppClose = posConfiguation.AdminConfirmAppClose;
             changed = true;
         }
-        // Language uses the same order as Country. setConfigToDepencyInjection later reads the
-        // code through the Language navigation, not through LanguageId.
-        if (posConfig.LanguageId != posConfiguation.LanguageId)
-        {
-            posConfig.Language = posConfiguation.Language;
-            posConfig.LanguageId = posConfiguation.LanguageId;
-            changed = true;
-        }
+        // setConfigToDepencyInjection later reads the code through the Language navigation, not
+        // through LanguageId.
+        CopyReference(posConfig.LanguageId, posConfiguation.LanguageId, posConfiguation.Language,
+            (id, language) => { posConfig.LanguageId = id; posConfig.Language = language; });
         if (posConfig.CodeAndMakers != posConfiguation.CodeAndMakers)
         {
             posConfig.CodeAndMakers = posConfiguation.CodeAndMakers;
@@ -634,7 +610,9 @@
         // stored encrypted secrets and the computed GenericSpotId instead of what they sent.
         if (changed)
             _repository.Update(posConfig);
-        return posConfig;
+        // Details loads every reference, so one more read fills in whatever the argument left out.
+        // It has to follow the save, because it must see the new ids.
+        return referenceMissing ? Details() : posConfig;
     }
 
     /// <summary>
